Running a sample through the test helper can hang the entire test run. It waits for Test.exe without any limit. Because the tests run one after another, a single sample that loops or blocks stops every test after it, and nothing is reported.

When Test.exe fails to start or dies, the failure shows only what it wrote to standard output. Mono's own error text goes somewhere else.

A run that does not finish in reasonable time should fail with a clear message. Any failed run should show everything Test.exe wrote, standard error included.

Run starts mono on Test.exe with standard input and standard output redirected. It closes standard input, calls `p.StandardOutput.ReadToEnd()`, then `p.WaitForExit()`, and finally asserts that the trimmed output ends with "Press enter to exit". Both waits are unbounded. ReadToEnd returns only when the child closes its standard output, which normally means when it exits. If a sample never finishes, for example because the engine loops or blocks on something, the helper blocks forever. The assembly-level attribute disables test parallelization, so every test queued behind it stalls as well. The runner reports nothing useful, only a test run that never ends.

Standard error is not redirected at all, so Test.exe inherits the test host's stream. When mono cannot load the assembly, or Test.exe dies with an unhandled exception, the explanation goes to the host's error stream. The assertion only gets standard output, which is often empty or cut short. The failure then says the output did not end with "Press enter to exit" and nothing more.

Closing standard input already stops the final "Press enter to exit" pause from blocking. That part works, and the same applies to any pause that reads a line. A bounded wait is needed only for a run that genuinely hangs.

The fix is to make Run bounded and to report both streams. I add `RedirectStandardError = true` and start draining both streams at once with `ReadToEndAsync`. Two redirected pipes read one after the other can deadlock: if the child fills the error pipe while the helper blocks on standard output, neither side moves. Reading both concurrently avoids that. Then I wait with `p.WaitForExit((int)RunTimeout.TotalMilliseconds)`. `RunTimeout` is a new public field of five minutes, generous for a numerical sample but still finite. If the wait times out, the helper kills the process and fails with a message naming the arguments, the limit and whatever was collected so far.

One could simply add a timeout to the existing ReadToEnd call, but ReadToEnd has none. Starting the process inside a separate task and abandoning it would leave mono running and Dump.bin possibly held open. The next test shares that file, so killing the child is the only clean ending. The kill sits in a small helper that swallows InvalidOperationException, because the child can exit on its own between the timed-out wait and the kill. It then waits up to ten seconds for the exit so the next test does not race a dying process.

There is one subtlety with the timed overload of WaitForExit: it can return true before asynchronous readers have seen end of stream. So after a successful timed wait I call the untimed `p.WaitForExit()`, which is safe now that the process has exited. I also wait on both read tasks with `Task.WaitAll` bounded by `RunTimeout`, asserting that it succeeds. A child that exits but leaves its pipes open (for example through a grandchild) then fails instead of hanging.

The end-of-output check stays as strict as it is. I replace `Assert.EndsWith` only because it takes no message. The replacement is an ordinal `EndsWith` on the trimmed output followed by `Assert.True(false, ...)` with a message that carries both streams. Ordinal comparison is no looser than the culture comparison used before, since the marker is plain ASCII. The returned value is still the full standard output, `output.Result`. Callers that split it with Lines, pick headings with After, or parse codes with ErrorCode get exactly the same text as today.

The failure text comes from a Report helper. It appends an "Output:" section and an "Errors:" section, each taken from its read task. It must never block, because it also runs after a kill, when a stream might not have closed yet. Each task is therefore waited on for at most ten seconds, and "(not closed)" is shown in its place if that runs out. The helpers are private; only `RunTimeout` is new in the public surface, and no existing member changes its signature.

Two examples show the difference. Take a sample that never returns. Today the ReadToEnd call never completes and the run stalls. With the change, after five minutes the test fails with "Test.exe Test_Simulation did not exit within 00:05:00." followed by whatever the sample had printed, and the process is gone. Now take a run where mono cannot load Test.exe: standard output is empty and mono writes its complaint to standard error. Today the assertion reports an empty actual string and mono's text lands in the host's stream. With the change, the message reads "did not reach its end." and the complaint appears under "Errors:".

One behaviour a caller might notice is that a successful run's standard error no longer shows up on the test host's console. It is captured and shown only when a run fails. Nothing in the samples' checks depends on that stream, so no test changes meaning. A test worth adding would run a deliberately hanging command under a shortened limit and assert that Run throws and the process no longer exists. The existing StartTests run of "NoSuchClass" already covers the normal end marker path.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using ModManXN;
 using Xunit;
 
@@ -16,6 +17,9 @@
     {
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>How long Test.exe may take before a run counts as hung.</summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
+
         public static string Run(string Args, string WorkDir = null)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "Test.exe") + "\" " + Args)
@@ -23,17 +27,30 @@
                 WorkingDirectory = WorkDir ?? Dir,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["LANG"] = "C";
             using (Process p = Process.Start(psi))
             {
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
+                // Both streams are drained at once, so neither can fill up and stall Test.exe.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    Stop(p);
+                    Assert.True(false, "Test.exe " + Args + " did not exit within " + RunTimeout + "." + Report(output, errors));
+                }
+                // The timed wait can return before the redirected streams are flushed.
                 p.WaitForExit();
-                Assert.EndsWith("Press enter to exit", output.TrimEnd());
-                return output;
+                Assert.True(Task.WaitAll(new Task[] { output, errors }, RunTimeout), "Test.exe " + Args + " exited but kept its output open." + Report(output, errors));
+                if (!output.Result.TrimEnd().EndsWith("Press enter to exit", StringComparison.Ordinal))
+                {
+                    Assert.True(false, "Test.exe " + Args + " did not reach its end." + Report(output, errors));
+                }
+                return output.Result;
             }
         }
 
@@ -88,5 +105,30 @@
             Assert.Contains("COMException:", Output);
             return int.Parse(Lines(Output).Single(l => l.StartsWith("ErrorCode   : ")).Substring(14));
         }
+
+        /// <summary>Ends a hung Test.exe; it may exit on its own just before.</summary>
+        private static void Stop(Process Child)
+        {
+            try
+            {
+                Child.Kill();
+                Child.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>What Test.exe wrote on both streams, for a failure message.</summary>
+        private static string Report(Task<string> Output, Task<string> Errors)
+        {
+            return "\nOutput:\n" + Collected(Output) + "\nErrors:\n" + Collected(Errors);
+        }
+
+        private static string Collected(Task<string> Stream)
+        {
+            // After a kill the stream closes soon; one that does not is reported as such.
+            return Stream.Wait(TimeSpan.FromSeconds(10)) ? Stream.Result : "(not closed)";
+        }
     }
 }
